Each earned achievement that Steam has not confirmed triggers its own stats upload and repeats it every 10 seconds for as long as no confirmation comes. When a saved profile queues several at once, that means a burst of identical uploads in one frame, over and over while offline. Anything still waiting when the game quits gets no last attempt.

Waiting achievements should share one upload. Unanswered uploads should repeat less and less often, starting at 10 seconds and never waiting beyond five minutes. Quitting should make a final attempt, and a confirmed unlock should stay confirmed for the session.

The posting loop in OnUpdate treats every achievement as if it were alone. For each entry that is earned, unposted and pending, it counts down fPostPendingTimer, and when that drops below zero it sets the timer to 10 seconds, calls SetAchievement and then calls StoreStats. The comment beside those calls says what matters here: SetAchievement only changes local state, and StoreStats is the upload. So the upload sits inside the loop although it is not a per-achievement operation.

This is not a rare situation. The core logic walks all achievement indices and requests a post for the ones it needs, so a player with a filled profile can queue many entries at once. They all start with a timer of 0, they all cross zero in the same frame, and from then on they stay in step.

Take ten pending entries and a frame time of 0.02 seconds. Under the present lines the first eligible OnUpdate takes every timer to -0.02 and makes ten SetAchievement calls and ten StoreStats calls. A little over 10 seconds later the same ten pairs run again. If Steam never answers, each entry is sent about six times in the first minute, which makes about sixty uploads. With the countdown separated from the sending, the first frame makes ten SetAchievement calls and a single StoreStats.

The smallest fix would be a flag in the existing loop and one StoreStats after it. That cures the burst, but it leaves entries queued at different moments on separate schedules, each paying for its own upload. Since StoreStats sends the whole local state anyway, I prefer that whichever entry runs out first takes every pending entry along and restarts their waits. Timers then line up by themselves, and an achievement earned while others are waiting gives those a free extra attempt.

I considered replacing the per-entry timer with one shared timer on the component. It would be slightly shorter, but fPostPendingTimer and bPostPending are public fields of the description struct, and the tests already look at bPostPending through the array. Keeping both fields with their present meaning and adding a count of attempts next to them is the compatible route, and the count has to live per entry anyway if a fresh achievement is to start with the short wait.

The fixed 10 second repeat is the second half of the problem. A missing confirmation usually means that Steam is offline or refusing uploads, and asking at the same pace forever helps neither case. I keep 10 seconds as the first wait, so an ordinary hiccup recovers as fast as it does today, and double it for each further attempt: 10, 20, 40, 80, 160, and then 300 as the ceiling, because the sixth value would be 320. For a single unanswered achievement the sends fall at roughly 0, 10, 30 and 70 seconds instead of every ten, so the first minute holds three uploads rather than six.

Mixed ages need a moment of thought. Suppose one entry has gone out four times and is waiting 80 seconds when a new one is requested. The new entry starts with zero attempts and a zero timer, so the next frame uploads both. Afterwards the old one waits 160 seconds and the new one 10. The new entry sets the pace for a while and the old one rides along, which costs nothing because the upload happens anyway. Repeated requests for a pending entry still change neither its timer nor its count, since the guard in RequestPostAchievement stays as it is.

On shutdown, OnQuit goes straight to releasing or shutting down Steam. An achievement earned after the last OnUpdate therefore never gets as far as SetAchievement in that session. One upload of whatever is still pending belongs at the top of that block, before either branch, while SteamWorks is still valid. I do not wait for a reply, because that would mean pumping callbacks during exit and could hang a quit while offline. The saved profile probably queues the entry again at the next start, so this is an improvement in promptness, not a guarantee.

That last upload must obey the same precondition as the regular one: Steam available, stats received, authentication finished and the user authorized. OnUpdate expresses the last part as its own condition today. I would put the full condition in one private method and use it in both places, so quitting during authentication sends nothing. In OnUpdate the result is the same as now, provided the earlier returns there already cover availability and received stats, as their comments suggest.

With two callers, the sending routine should decide for itself whether there is anything to upload. If no entry is pending it must not call StoreStats, otherwise every clean quit would produce a pointless upload. It also has to finish all its bookkeeping before StoreStats runs. If a confirmation were raised from inside that call, nothing afterwards should overwrite the state that the callback has just written.

The queue now relies on one rule: pending means earned and not confirmed. The stats callback can break it. It writes Steam's answer directly into bPosted, so a second reply that reports an achievement as locked would turn a confirmed entry back to unconfirmed without making it pending, and nothing would send it again unless someone requested it. A second reply is conceivable, since the stats request is retried while the first is unanswered. Reading the answer into a local and acting only when it says unlocked closes that gap. For a first reply the outcome is the same as today.

Both callbacks end by marking an entry as posted and clearing its pending flag, with slightly different leftovers. One shared routine for that keeps the rule in one place. The stored callback then only has to find the pending entry whose name matches. Skipping entries that are not pending covers the two skips it has now, for posted and for unearned entries, and an unknown name still does nothing.

A few things deliberately stay put. The countdown still compares strictly below zero, so a frame with a delta of exactly 0 sends nothing and the next real frame does. The names sent to Steam are still the decimal IDs, and RequestPostAchievement keeps its return values. The wait constants are private, because no caller has a reason to depend on them.

Tests should pin the number of StoreStats calls: one for several entries queued together, none when nothing is pending, and one on quit with a pending entry after authorization, but none before it. A second group should step time with no confirmation and check the waits of 10, 20 and 40 seconds and the ceiling of 300, then queue a new entry and see both names go out on the next frame. A third should confirm one entry of several, check that only that one leaves the queue, and deliver a second stats reply reporting it locked to see that it stays posted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Owns the Steam session and the achievement queue. ScriptInit must run once before OnUpdate, and
 /// OnUpdate must be called every frame so callbacks fire. Achievements are only sent after stats
-/// arrive and the user is authorized.
+/// arrive and the user is authorized. All waiting achievements share one upload, which is repeated
+/// with a growing wait until Steam confirms them. OnQuit makes a last attempt.
 /// </summary>
 public class SGSteamHelper : MonoBehaviour {
 	//******************************************
@@ -31,6 +32,13 @@
 	/// </summary>
 	public const int ACHIEVEMENT_COUNT = 10;
 
+	/// <summary>
+	/// Seconds to wait for a confirmation after the first upload of an achievement. Every further
+	/// upload doubles the wait, up to POST_RETRY_DELAY_MAX.
+	/// </summary>
+	const float POST_RETRY_DELAY_FIRST = 10.0f;
+	const float POST_RETRY_DELAY_MAX = 300.0f;
+
 	//******************************************
 	//******************************************
 	// STEAM MEMBER VARIABLES
@@ -55,9 +63,17 @@
 		/// cbAchievementStored. Once set, the entry is never sent again.
 		/// </summary>
 		public bool bPosted;
+		/// <summary>
+		/// Earned but not yet confirmed by Steam. Every pending entry is part of the next upload.
+		/// </summary>
 		public bool bPostPending;
 		/// <summary>
-		/// Countdown to the next send attempt. A value below zero sends on the next OnUpdate.
+		/// Number of uploads this entry was part of since it was queued. Sets the next wait.
+		/// </summary>
+		public int nPostAttempts;
+		/// <summary>
+		/// Countdown to the next upload. The first pending entry that drops below zero in OnUpdate
+		/// sends all pending entries and restarts their countdowns.
 		/// </summary>
 		public float fPostPendingTimer;			
 	};
@@ -188,6 +204,15 @@
 		if (SteamWorks != null)
 		{
 			//******************************************
+			// LAST UPLOAD
+			// Covers achievements earned since the last OnUpdate and those still unconfirmed.
+			// The reply is not awaited, so quitting never blocks on Steam.
+			if ( CanPostAchievements() )
+			{
+				UploadPendingAchievements();
+			}
+
+			//******************************************
 			// RELEASE MANAGED RESOURCES WHEN RUNNING IN THE EDITOR
 			// This is for development only and should not be done in your release build, it will cause an exception when calling the Steam.Shutdown()
 			if (Application.isEditor)
@@ -218,11 +243,123 @@
 	{
 		for ( int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex )
 		{
+			m_hAchievementDescArray[cIndex].nPostAttempts = 0;
 			m_hAchievementDescArray[cIndex].bEarned = false;
 			m_hAchievementDescArray[cIndex].bPosted = false;	
 			m_hAchievementDescArray[cIndex].bPostPending = false;
 			m_hAchievementDescArray[cIndex].fPostPendingTimer = 0.0f;
 		}		
+	}
+
+	//******************************************
+	//******************************************
+	// CAN ACHIEVEMENTS BE POSTED
+	bool CanPostAchievements()
+	{
+		return m_bSteamAvailable && m_bSteamStatsReceived && !m_bSteamAuthInProgress && m_bSteamUserAuthorized;
+	}
+
+	//******************************************
+	//******************************************
+	// UPDATE ACHIEVEMENT QUEUE
+	void UpdateAchievementQueue( float fDeltaTime )
+	{
+		bool bUploadDue = false;
+		for ( int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex )
+		{
+			if ( !m_hAchievementDescArray[cIndex].bPostPending )
+			{
+				continue;
+			}
+
+			// No early exit when one is due, the other entries must count down as well
+			m_hAchievementDescArray[cIndex].fPostPendingTimer -= fDeltaTime;
+			if ( m_hAchievementDescArray[cIndex].fPostPendingTimer<0.0f )
+			{
+				bUploadDue = true;
+			}
+		}
+
+		if ( bUploadDue )
+		{
+			UploadPendingAchievements();
+		}
+	}
+
+	//******************************************
+	//******************************************
+	// UPLOAD PENDING ACHIEVEMENTS
+	/// <summary>
+	/// Sends every pending entry with a single StoreStats call. Does nothing if none is pending.
+	/// Callers must check CanPostAchievements first.
+	/// </summary>
+	void UploadPendingAchievements()
+	{
+		bool bStoreRequired = false;
+		for ( int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex )
+		{
+			if ( !m_hAchievementDescArray[cIndex].bPostPending )
+			{
+				continue;
+			}
+
+			++m_hAchievementDescArray[cIndex].nPostAttempts;
+			m_hAchievementDescArray[cIndex].fPostPendingTimer = GetPostRetryDelay( m_hAchievementDescArray[cIndex].nPostAttempts );
+			SteamWorks.Stats.SetAchievement(m_hAchievementDescArray[cIndex].nID.ToString());
+			bStoreRequired = true;
+		}
+
+		// SetAchievement only changes the local state. StoreStats uploads all of it, and Steam
+		// then raises UserAchievementStored for each achievement.
+		if ( bStoreRequired )
+		{
+			SteamWorks.Stats.StoreStats();
+		}
+	}
+
+	//******************************************
+	//******************************************
+	// GET POST RETRY DELAY
+	// Seconds to wait after the given number of uploads: 10, 20, 40, 80, 160, then 300
+	static float GetPostRetryDelay( int nPostAttempts )
+	{
+		float fDelay = POST_RETRY_DELAY_FIRST;
+		for ( int cAttempt=1; cAttempt<nPostAttempts && fDelay<POST_RETRY_DELAY_MAX; ++cAttempt )
+		{
+			fDelay *= 2.0f;
+		}
+
+		return Math.Min( fDelay, POST_RETRY_DELAY_MAX );
+	}
+
+	//******************************************
+	//******************************************
+	// FIND PENDING ACHIEVEMENT
+	// Returns the index of the pending entry with this Steam name, or -1
+	int FindPendingAchievement( string sName )
+	{
+		for ( int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex )
+		{
+			if ( m_hAchievementDescArray[cIndex].bPostPending && m_hAchievementDescArray[cIndex].nID.ToString()==sName )
+			{
+				return cIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	//******************************************
+	//******************************************
+	// MARK ACHIEVEMENT POSTED
+	// Takes an entry confirmed by Steam out of the queue for the rest of the session
+	void MarkAchievementPosted( int nIndex )
+	{
+		m_hAchievementDescArray[nIndex].bEarned = true;
+		m_hAchievementDescArray[nIndex].bPosted = true;
+		m_hAchievementDescArray[nIndex].bPostPending = false;
+		m_hAchievementDescArray[nIndex].nPostAttempts = 0;
+		m_hAchievementDescArray[nIndex].fPostPendingTimer = 0.0f;
 	}
 
 	//******************************************
@@ -268,7 +405,7 @@
 		
 		//******************************************
 		// STEAM AUTHORIZATION
-		if ( m_bSteamAuthInProgress || !m_bSteamUserAuthorized )
+		if ( !CanPostAchievements() )
 		{
 			// Achievements stay queued here until cbUserStatsReceived reports success.
 			return; 
@@ -276,41 +413,8 @@
 		
 		//******************************************
 		// POST ACHIEVEMENTS
-		for (int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex)
-		{
-			//******************************************
-			// SKIP IF POSTED
-			if ( m_hAchievementDescArray[cIndex].bPosted )
-			{
-				continue;
-			}
-		
-			//******************************************
-			// SKIP IF NOT EARNED
-			if ( !m_hAchievementDescArray[cIndex].bEarned )
-			{
-				continue;
-			}
-
-			//******************************************
-			// POST IF FLAG PENDING
-			if ( m_hAchievementDescArray[cIndex].bPostPending )
-			{			
-				//******************************************
-				// POST ACHIEVEMENT	
-				m_hAchievementDescArray[cIndex].fPostPendingTimer -= fDeltaTime;
-				// The timer starts at 0, so the first frame sends at once. After that the same
-				// achievement is re-sent every 10 s until cbAchievementStored marks it posted.
-				if ( m_hAchievementDescArray[cIndex].fPostPendingTimer<0.0f )
-				{
-					m_hAchievementDescArray[cIndex].fPostPendingTimer = 10.0f; // 10 seconds
-					SteamWorks.Stats.SetAchievement(m_hAchievementDescArray[cIndex].nID.ToString());
-					// SetAchievement only changes the local state. StoreStats uploads it, and
-					// Steam then raises UserAchievementStored.
-					SteamWorks.Stats.StoreStats();
-				}
-			}
-		}
+		// At most one upload per call, however many achievements are waiting
+		UpdateAchievementQueue( fDeltaTime );
 		
 	}
 
@@ -361,7 +465,9 @@
 				// An entry that is already pending keeps its running timer, so repeated requests
 				// neither restart nor speed up the retry. Returns true even before stats arrive;
 				// the post then waits in the queue.
+				// A new entry is due at once and takes all other pending entries along.
 				m_hAchievementDescArray[nID].bPostPending = true;
+				m_hAchievementDescArray[nID].nPostAttempts = 0;
 				m_hAchievementDescArray[nID].fPostPendingTimer = 0.0f; // no delay
 			}
 			
@@ -408,16 +514,13 @@
 				// MARK ACHIEVEMENTS ALREADY ACHIEVED
 				for (int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex)
 				{
-					// Writes Steam's unlock state straight into bPosted, so achievements already
-					// unlocked on Steam are never sent again.
-					SteamWorks.Stats.GetUserAchievement(SteamWorks.User.GetSteamID(), m_hAchievementDescArray[cIndex].nID.ToString(), out m_hAchievementDescArray[cIndex].bPosted);
-					
-					// Already posted ?
-					if ( m_hAchievementDescArray[cIndex].bPosted )
+					// Achievements already unlocked on Steam are never sent again. A locked state is
+					// ignored, so a repeated reply cannot undo an earlier confirmation.
+					bool bUnlocked;
+					SteamWorks.Stats.GetUserAchievement(SteamWorks.User.GetSteamID(), m_hAchievementDescArray[cIndex].nID.ToString(), out bUnlocked);
+					if ( bUnlocked )
 					{
-						m_hAchievementDescArray[cIndex].bEarned = true;
-						m_hAchievementDescArray[cIndex].bPostPending = false;	
-						m_hAchievementDescArray[cIndex].fPostPendingTimer = 0.0f; // no delay
+						MarkAchievementPosted( cIndex );
 					}
 				}
 			}
@@ -433,32 +536,11 @@
 		//Steam_.UserAchievementStored_t:
 		if ( cbData.GameID.AsUInt64==SteamWorks.AppID.AsUInt64 )
 		{
-			// Flag achievement as posted if required
-			for (int cIndex=0; cIndex<ACHIEVEMENT_COUNT; ++cIndex)
-			{
-				//******************************************
-				// SKIP IF POSTED
-				if ( m_hAchievementDescArray[cIndex].bPosted )
-				{
-					continue;
-				}
-		
-				//******************************************
-				// SKIP IF NOT EARNED
-				if ( !m_hAchievementDescArray[cIndex].bEarned )
-				{
-					continue;
-				}
-				
-				// Name matched ?
-				if ( m_hAchievementDescArray[cIndex].nID.ToString()==cbData.Name )
-				{
-					m_hAchievementDescArray[cIndex].bPosted = true;
-					m_hAchievementDescArray[cIndex].bPostPending = false;	
-
-					// Break out of loop on success
-					break;
-				}
+			// Each achievement of an upload is confirmed by its own callback
+			int nIndex = FindPendingAchievement( cbData.Name );
+			if ( nIndex>=0 )
+			{
+				MarkAchievementPosted( nIndex );
 			}
 		}
 	}
